BasePage declares a shake event, a time lapse, a threshold and fields for the last sensor reading, but nothing connects them. No page can raise the event, and both settings stay at zero because a derived page cannot assign them. Each page that wants to react to a shake therefore has to write its own detection.

A page should be able to choose its settings, hand over accelerometer readings, and have its action run once per shake while it is on screen, without starting again while that action is still running. Pages that do not ask for this must behave exactly as today.

The shake support in BasePage is only half there. ShakeDetectionTimeLapse and ShakeThreshold sit next to hasUpdated, lastUpdate, lastX, lastY, lastZ and IsShakeActionRunning, and ParamsShakeAcquired is declared a few lines below. The only thing that happens to any of this is that OnAppearing puts hasUpdated back to false. That reset prepares for a comparison of readings that the class never makes.

A derived page cannot finish the job through these members. The two settings are readonly, and C# lets only the declaring class assign a readonly field in its constructor, so both remain at zero. The event has the same limit: a derived class may subscribe to it but may not invoke it. Whatever a page does, ParamsShakeAcquired cannot fire, so the missing part has to live in the base class.

The settings should arrive through a constructor, since that keeps the fields readonly. I add a protected one taking the time lapse and the threshold, and the parameterless one chains to it with two zeros. Pages that construct themselves as they do now see the same values as before. A threshold of zero or less means detection is off, so a page that already reads these fields for its own purposes is not drawn into the new behaviour.

I considered giving the fields useful defaults and turning detection on for everybody. That would alter what existing pages read from ShakeThreshold, and no single number suits every sensor unit. A page working in g needs a very different threshold from one working in metres per second squared, so the page has to choose, and I say that the threshold uses the unit of the readings.

I also considered having BasePage start and stop the accelerometer itself. That would need a sensor library that this class does not use today, and it would settle the sampling speed for every page. A protected ProcessShakeReading that takes three doubles is smaller, and it leaves the page free to obtain readings however it likes. The page calls it on the main thread, because the action it may start will probably touch controls.

For the comparison I take the straight-line distance between the kept reading and the new one. Adding up the axes is tempting but wrong, because opposite movements cancel. Take a lapse of 250 and a threshold of 1.5, with a kept reading of (0, 0, 1) and a new one of (1.2, -1.2, 1) arriving 300 ms later. The sums are both 1 and show no change, while the distance is about 1.70, which is above 1.5 and starts the action. Today those values have nowhere to go and the page does nothing.

With the same settings, a move from (0, 0, 1) to (1, 0, 1) has a distance of exactly 1, so nothing starts and the new reading simply becomes the kept one. The comparison is strict, so a change equal to the threshold is not a shake either. A reading that arrives 100 ms after the kept one is dropped without replacing it, otherwise a fast sensor would keep pushing the reference forward and the lapse would never be reached. The price is that a spike falling entirely between two compared readings is missed, which a page can reduce with a shorter lapse.

The kept reading can also be too old to mean anything. If readings stop for a while and the device is picked up at another angle, the first new reading may differ a lot without any shaking. I therefore treat a kept reading older than the lapse plus one second as a fresh start: the new reading is stored and nothing is compared. A negative elapsed time, which a corrected system clock can cause, is handled the same way. I use UTC so that a change of time zone does not matter, and the age limit is a double so that a very large lapse cannot overflow the addition.

Running the action needs more than invoking the event. An EventHandler returns nothing, so the base class cannot know when an asynchronous subscriber has finished, and IsShakeActionRunning could not be cleared at the right moment. I keep the event for simple subscribers and add a virtual OnPageParamsShakeAcquiredAsync that returns a Task, next to the existing load and reload hooks. The flag goes up before the event fires and comes down once that task has completed. Work started by an async event subscriber is not waited for, so anything that has to hold off a second shake belongs in the override.

When the action ends I also clear hasUpdated. The device has probably moved in the meantime, and comparing the next reading with one from before the action could start a second run at once. With the flag cleared, the next reading is only stored. This happens in a finally block, so an action that throws does not block later shakes. The exception goes to AppsHelper.Snack with the message and a duration of 5000, because the runner is async void and an exception leaving it would have no caller to catch it.

Visibility matters too, since a sensor may keep delivering after the page has gone. OnAppearing now marks the page as visible and OnDisappearing marks it as hidden, and readings received while hidden are ignored. I leave IsShakeActionRunning alone in both places: if the action opens another page and the user comes back before it has completed, it still counts as running, so the same action cannot overlap itself.

This relies on pages that override OnAppearing and OnDisappearing still calling the base versions. Several pages do override them, and at least one calls base.OnDisappearing(). A page that opts in but skips base.OnAppearing() would never be marked visible and its readings would be ignored, so that has to be checked whenever a page starts using the feature. Pages that do not opt in are unaffected, since the only extra effect on them is a private flag.

The comments need to follow. The header says that the shake fields are shared state left to subclasses, which stops being the whole story once the base class uses them for pages that give a threshold. I correct that sentence and explain beside the fields what the two settings measure and what hasUpdated stands for, as their units are not stated anywhere near them.

Tests can use a small derived page and a lapse of zero, which lets consecutive readings be compared without waiting. They should pin down that the first reading after appearing never fires, that a change above the threshold fires the event and the hook once, and that an equal change does not. They should also hold the hook's task open and check that further readings are ignored until it completes, that the reading after completion is only stored, and that a throwing hook leaves IsShakeActionRunning false. Finally, a page built with the parameterless constructor, and one that has disappeared, should ignore any reading.

@@ -5,9 +5,13 @@
  * handlers and raises the load event once. HidePageAsync builds a "no result" panel the first time
  * it is called, with a retry button that raises the reload event, and pushes the content down out
  * of place. ShowPageAsync then animates the content back, while ShowReloadAsync blanks it and
- * hands back the panel instead. The shake fields are shared state left to subclasses.
+ * hands back the panel instead. A subclass that gives a shake threshold to the constructor can
+ * pass accelerometer readings to ProcessShakeReading, which raises the shake event and runs the
+ * shake hook when two readings differ by more than that threshold. Without a threshold, the shake
+ * fields are only shared state left to subclasses.
  */
 using System;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using ZalnoZo.XForms.ViewModels;
 using ZalnoZo.XForms.Controles;
@@ -21,22 +25,45 @@
     {
 
         #region Constructor
-        public BasePage() : base()
+        /// <summary>
+        /// Creates a page that can detect shakes from the readings given to ProcessShakeReading.
+        /// </summary>
+        /// <param name="shakeDetectionTimeLapse">Minimum time in milliseconds between two compared readings.</param>
+        /// <param name="shakeThreshold">Change that counts as a shake, in the unit of the readings.
+        /// Zero or less leaves the detection off.</param>
+        protected BasePage(int shakeDetectionTimeLapse, double shakeThreshold) : base()
+        {
+            ShakeDetectionTimeLapse = shakeDetectionTimeLapse;
+            ShakeThreshold = shakeThreshold;
+        }
+
+        // No threshold, so the shake detection is off.
+        public BasePage() : this(0, 0)
         {  
 
         }
         #endregion
 
         //Détection du shake
+        // Minimum time in milliseconds between two compared readings.
         protected readonly int ShakeDetectionTimeLapse;
+        // Change between two compared readings above which the page counts as shaken, in the unit
+        // of the readings. Zero or less means that ProcessShakeReading does nothing.
         protected readonly double ShakeThreshold;
+        // False until a reading has been kept in lastX, lastY and lastZ.
         protected bool hasUpdated = false;
+        // Time of the kept reading, in UTC when ProcessShakeReading sets it.
         protected DateTime lastUpdate;
         protected double lastX = 0.0f, lastY = 0.0f, lastZ = 0.0f;
         protected bool IsShakeActionRunning = false;
 
+        // Milliseconds past the time lapse after which a kept reading is too old to compare with.
+        private const double ShakeReadingMaxAge = 1000;
+        private bool isPageVisible = false;
+
         private Label labelTitre;
 
+        // Raised by ProcessShakeReading just before OnPageParamsShakeAcquiredAsync is called.
         public event EventHandler ParamsShakeAcquired;
         public event EventHandler ParamsLoadAcquired;
         public event EventHandler ParamsReloadAcquired;
@@ -57,6 +84,7 @@
             // Reset on every appearance so shake tracking starts again rather than continuing from
             // an earlier visit.
             hasUpdated = false;
+            isPageVisible = true;
             if (BindingContext is ViewModelBase dataContext)
                 dataContext.OnAppearing();
         }
@@ -64,6 +92,8 @@
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+            // The sensor may still deliver readings after this point; they are ignored.
+            isPageVisible = false;
             if (BindingContext is ViewModelBase dataContext)
                 dataContext.OnDisappearing();
         }
@@ -109,6 +139,52 @@
         public virtual void OnPageParamsReLoadAcquired(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Empty hook that subclasses override to react to a shake. No other shake is detected
+        /// until the returned task has completed.
+        /// </summary>
+        public virtual Task OnPageParamsShakeAcquiredAsync(object sender, EventArgs e)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Compares an accelerometer reading with the one kept before it and starts the shake
+        /// action when they differ by more than ShakeThreshold. Call it on the main thread.
+        /// </summary>
+        protected void ProcessShakeReading(double x, double y, double z)
+        {
+            if (ShakeThreshold <= 0 || !isPageVisible || IsShakeActionRunning)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            double elapsed = (now - lastUpdate).TotalMilliseconds;
+
+            // Nothing usable to compare with: no reading yet, a clock that was set back, or a
+            // reading from before a pause of the sensor.
+            if (!hasUpdated || elapsed < 0 || elapsed > ShakeDetectionTimeLapse + ShakeReadingMaxAge)
+            {
+                KeepShakeReading(x, y, z, now);
+                return;
+            }
+
+            // Too early: the kept reading stays, so that the time lapse can be reached.
+            if (elapsed < ShakeDetectionTimeLapse)
+                return;
+
+            // The distance is used rather than the sum of the axes, where opposite movements
+            // would cancel each other.
+            double deltaX = x - lastX;
+            double deltaY = y - lastY;
+            double deltaZ = z - lastZ;
+            double change = Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
+
+            KeepShakeReading(x, y, z, now);
+
+            if (change > ShakeThreshold)
+                RunShakeAction();
         }
 
         public void HidePageAsync(View view, Color navColor, bool showbtnReessayer = false)
@@ -211,6 +287,36 @@
 
         #region PRIVATE METHODS
 
+        private void KeepShakeReading(double x, double y, double z, DateTime time)
+        {
+            lastX = x;
+            lastY = y;
+            lastZ = z;
+            lastUpdate = time;
+            hasUpdated = true;
+        }
+
+        private async void RunShakeAction()
+        {
+            IsShakeActionRunning = true;
+            try
+            {
+                ParamsShakeAcquired?.Invoke(this, EventArgs.Empty);
+                await OnPageParamsShakeAcquiredAsync(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                AppsHelper.Snack(ex.Message, 5000, ex);
+            }
+            finally
+            {
+                // The device has probably moved during the action, so the next reading is only
+                // kept and not compared with one from before it.
+                hasUpdated = false;
+                IsShakeActionRunning = false;
+            }
+        }
+
         private void CheckIsSessionValid()
         {
         }
